The debug label that says "You are ..." names the human player, their color and their local ID, but not what the game is asking them for. Six different kinds of input request refresh it, and all six leave the same text, so a tester cannot tell a draft request from a research one or a normal action by looking at it. Please let the label optionally name the kind of input that was last requested. It should be off by default, with the current wording unchanged, and the label should carry no request name before any request has arrived.

The label is refreshed from six static events, one per closed version of RequestInputState, and all six point at the same method, OnPlayerStartActionPhase. That method receives an InputRequestedArgs, reads PlayerID from it, looks up the player and passes only that player on to UpdateText. Which of the six events fired is known at the moment of subscription and is lost as soon as the handler runs. That is the whole cause: by the time the text is formatted, nothing is left that could say whether a draft card or a starting corporation is wanted.

For a debugging aid this is a real gap. Say a player whose color prints as Red has local ID 1 and no DowPlayer, so the color stands in for the name. A DraftCardEvent request gives "You are Red-Red : 1", and a SelectResearchCardsEvent request right after it gives "You are Red-Red : 1" again. The label has been refreshed, yet the person watching it cannot tell that the game has moved on to a different question for the same player.

The distinguishing fact is the type argument of the event, so I want the handler to carry that same argument. I make it a generic method, OnInputRequested, and attach it as OnInputRequested<DraftCardEvent> to the DraftCardEvent version, and likewise for the other five. Inside, typeof(TEvent).Name gives the name to display. The alternative the present code suggests is six small handlers, each passing its own string, but that means six nearly identical bodies and six texts to keep in step with the types. Another would be to read the kind from InputRequestedArgs, but the only member I can rely on here is PlayerID, so I do not build on anything else in it.

I show the plain type name and not a friendlier phrase. This is a debug text for people who work on the game, and a name such as StartingCardEvent can be searched for directly in the code. A table of phrases would need attention whenever an event type is renamed, while the type name follows by itself.

Unsubscribing needs care. Removing a delegate only works when target and method both match, and for a generic method the type argument is part of the method. Detaching OnInputRequested<DraftCardEvent> from the DraftCardEvent event therefore undoes exactly what was attached, but a mismatched argument in either list would leave a handler behind on a static event. It would also compile without complaint, because the handler's parameter does not depend on TEvent. I put a comment at the attaching side that says so, and keep both lists in the same order so they can be compared by eye.

UpdateText is public and takes a single TM_Player, so other code may call it, and I leave that signature alone. It becomes a thin entry that forwards to a private ShowPlayer with a null request name, and the existing body continues there. The handler calls ShowPlayer directly with the type name. An optional second parameter on UpdateText would look shorter, but it would change the method's real signature and let outside callers pass arbitrary text, which nobody needs. A null name means that no request is known, and the label then stays in its short form even with the option on. That covers the first display on enable, which shows the current player before any request has come in.

The option is a serialized bool that starts as false, in the same style as the m_Text field. An object already placed in a scene has no stored value for it, so it takes the default and keeps its wording. With the option off, both requests from the example still give "You are Red-Red : 1". With it on, the first gives "You are Red-Red : 1 (DraftCardEvent)" and the second "You are Red-Red : 1 (SelectResearchCardsEvent)". Switching it during play takes effect at the next refresh, which is good enough for a debug aid.

Non-human players keep their present treatment. The comment at the top of the method says they leave the previous text, so the label goes on naming the last human who was asked. The request name is part of that same text, so it stays paired with the human it belonged to and never gets mixed with a request sent to an agent. The summary above the old handler apologises for a misleading name; the new name makes that remark obsolete, so it has to go, and the header description has to mention the optional part.

A test should pin the exact string with the option off, the suffix for at least two different event types with it on, and the absence of a suffix after a direct UpdateText call. The most valuable check is that after disabling the component, raising each of the six events leaves the label untouched, since that is where a mismatched type argument would show itself.

@@ -1,8 +1,9 @@
 /*
  * Shows a debug label naming the current human player, their board color and their local ID,
- * tinted with that color. On enable it shows the game's current player and subscribes one handler
- * to the input-request events of six state types; on disable it removes the same six. Each input
- * request looks up the requesting player by local ID and refreshes the label.
+ * tinted with that color. On enable it shows the game's current player and subscribes one generic
+ * handler, typed per event, to the input-request events of six state types; on disable it removes
+ * the same six. Each input request looks up the requesting player by local ID and refreshes the
+ * label, which can optionally name the kind of input that was requested.
  */
 using RentaBex.WelviNor.Game.Domain.GameState.Events;
 using TMPro;
@@ -14,6 +15,10 @@
     [SerializeField]
     [Tooltip("A debug text to display who is the current player along with its color & ID.")]
     private TextMeshProUGUI m_Text = null;
+
+    [SerializeField]
+    [Tooltip("Also display which kind of input was last requested from the player.")]
+    private bool m_ShowRequestedInput = false;
 
     private void OnEnable()
     {
@@ -31,35 +36,43 @@
 
     private void AttachListeners()
     {
-        RequestInputState<GameActionEvent>.InputRequested += OnPlayerStartActionPhase;
-        RequestInputState<DraftCardEvent>.InputRequested += OnPlayerStartActionPhase;
-        RequestInputState<FinalPlantConversionEvent>.InputRequested += OnPlayerStartActionPhase;
-        RequestInputState<SelectResearchCardsEvent>.InputRequested += OnPlayerStartActionPhase;
-        RequestInputState<StartingCardEvent>.InputRequested += OnPlayerStartActionPhase;
-        RequestInputState<StartingCorporationEvent>.InputRequested += OnPlayerStartActionPhase;
+        // The handler's type argument must match its event, here and in DetachListeners: a mismatch
+        // compiles, but shows the wrong request or leaves the handler attached.
+        RequestInputState<GameActionEvent>.InputRequested += OnInputRequested<GameActionEvent>;
+        RequestInputState<DraftCardEvent>.InputRequested += OnInputRequested<DraftCardEvent>;
+        RequestInputState<FinalPlantConversionEvent>.InputRequested += OnInputRequested<FinalPlantConversionEvent>;
+        RequestInputState<SelectResearchCardsEvent>.InputRequested += OnInputRequested<SelectResearchCardsEvent>;
+        RequestInputState<StartingCardEvent>.InputRequested += OnInputRequested<StartingCardEvent>;
+        RequestInputState<StartingCorporationEvent>.InputRequested += OnInputRequested<StartingCorporationEvent>;
     }
 
     private void DetachListeners()
     {
-        RequestInputState<GameActionEvent>.InputRequested -= OnPlayerStartActionPhase;
-        RequestInputState<DraftCardEvent>.InputRequested -= OnPlayerStartActionPhase;
-        RequestInputState<FinalPlantConversionEvent>.InputRequested -= OnPlayerStartActionPhase;
-        RequestInputState<SelectResearchCardsEvent>.InputRequested -= OnPlayerStartActionPhase;
-        RequestInputState<StartingCardEvent>.InputRequested -= OnPlayerStartActionPhase;
-        RequestInputState<StartingCorporationEvent>.InputRequested -= OnPlayerStartActionPhase;
+        RequestInputState<GameActionEvent>.InputRequested -= OnInputRequested<GameActionEvent>;
+        RequestInputState<DraftCardEvent>.InputRequested -= OnInputRequested<DraftCardEvent>;
+        RequestInputState<FinalPlantConversionEvent>.InputRequested -= OnInputRequested<FinalPlantConversionEvent>;
+        RequestInputState<SelectResearchCardsEvent>.InputRequested -= OnInputRequested<SelectResearchCardsEvent>;
+        RequestInputState<StartingCardEvent>.InputRequested -= OnInputRequested<StartingCardEvent>;
+        RequestInputState<StartingCorporationEvent>.InputRequested -= OnInputRequested<StartingCorporationEvent>;
     }
 
     /// <summary>
-    /// Despite its name, this handles all six request types, not only the action phase.
+    /// Handles all six request types; the type argument tells which one was raised.
     /// </summary>
-    private void OnPlayerStartActionPhase(InputRequestedArgs aArgs)
+    private void OnInputRequested<TEvent>(InputRequestedArgs aArgs)
     {
         var currentPlayer = GameManager.Instance.Game.GameInfo.GetPlayerWithLocalId(aArgs.PlayerID);
 
-        UpdateText(currentPlayer);
+        ShowPlayer(currentPlayer, typeof(TEvent).Name);
     }
 
     public void UpdateText(TM_Player aCurrentPlayer)
+    {
+        ShowPlayer(aCurrentPlayer, null);
+    }
+
+    // aRequestName is null when no input request is known.
+    private void ShowPlayer(TM_Player aCurrentPlayer, string aRequestName)
     {
         // Non-human players leave the previous text, so the label keeps naming the last human who
         // was asked for input.
@@ -77,7 +90,13 @@
         // Without a DowPlayer, the color's name stands in for the player name, so the color
         // appears twice in the label.
         var playerName = (aCurrentPlayer.DowPlayer == null) ? color.ToString() : aCurrentPlayer.DowPlayer.Name;
-        m_Text.text = string.Format("You are {0}-{1} : {2}", playerName, color, playerID);
+        var label = string.Format("You are {0}-{1} : {2}", playerName, color, playerID);
+        if (m_ShowRequestedInput && aRequestName != null)
+        {
+            label += string.Format(" ({0})", aRequestName);
+        }
+
+        m_Text.text = label;
         m_Text.color = GameManager.Instance.DataSet.ColorBank.GetPlayerColorDefinition(color).MainColor;
     }
 }
